Draft adds are silent about their outcome. AddParamDraft keeps the list ordered and capped at six, but a caller who wants to know whether a candidate would make the list, and in which place, can only add it and then search the list. By then another entry may already have been pushed out. Let callers ask beforehand where a candidate would land, or learn that it would not make the six, without the list being touched. The answer must always agree with what a real add does, and existing draft adds must give the same lists as today.

AddParamDraft does two jobs in one body. It walks the list to find the place for para, inserting it on the spot, and then cuts the list back to six entries. It returns void, so neither the place it finds nor the fact that para is cut off again reaches the caller. The only way to learn the result is to add the entry and look through member afterwards, and that is too late if the add has pushed a weaker entry out.

The need is for the placement decision on its own, free of side effects. The loop already holds that decision: it stops at the first entry with the same mainposition and a lower GetAllStatusGoukeiNonInjury total, or at the first entry with a greater mainposition, or at the end of the list. Each of those stops is an index. If the loop returns the index where it now inserts, it becomes a query, which I call GetDraftIndex, and AddParamDraft becomes its first user.

I could leave AddParamDraft alone and write a second loop for the query, but then the ordering rule exists twice and the two copies can drift apart, which defeats the purpose of a preview. I could also make AddParamDraft return a bool. That only answers after the list has changed, and altering the return type can break code that passes the method as a delegate. Keeping its signature and adding a separate method avoids both problems.

For the answer when a candidate misses out I use -1, the usual value for "no index" in the List methods this class builds on. The query loop runs only over the indexes below the cap, so falling out of it means para would land seventh or later. A null member gives -1 as well, in line with the class habit of checking member and returning a harmless value. The comment on member says methods return 0 or null in that case, so it has to mention -1 too.

Take a full list with positions and totals 1, 2(50), 2(30), 3, 4, 5, and a candidate at position 2 with total 40. Today the loop passes position 1, passes 2(50) because 50 is not lower than 40, and inserts at index 2 because 30 is. The list then holds seven entries and the cut removes index 6, the position 5 entry. With the new lines GetDraftIndex returns 2 without touching anything, and AddParamDraft inserts at 2 and cuts the same position 5 entry.

Now take the same list and a candidate at position 6. Today no entry matches either condition, so i reaches member.Count, the candidate is appended at index 6, and the cut removes it straight away. With the new lines the loop ends after index 5 and the answer is -1, so AddParamDraft inserts nothing and the count stays at six. The final list is identical; the candidate simply never passes through it.

Lists that are already longer than six need some care, because AddParam appends with no cap. Skipping the insert must not skip the cut, so the trimming stays outside the index check and still runs when the answer is -1. With eight entries and a candidate that would land at index 7, the present lines grow the list to nine and cut it to the first six; the new lines go from eight to the same first six. Entries beyond the sixth no longer get compared, which is harmless since they are about to go.

The special case for an empty list becomes unnecessary. With no entries, i equals member.Count at index 0, so the query returns 0 before it reads anything from para, and inserting at 0 in an empty list is the same as adding. Inserting at member.Count likewise appends, so the end-of-list case needs no separate call. Ties also keep their rule: an entry with an equal total is not lower, so para goes after it, and in a full list whose last entry ties with para the answer is -1.

The cap now matters in two methods, so I give it a name, DRAFT_MAX, and use it in both the query loop and the trimming. A preview that works from a different limit than the cut would be wrong in just the case callers care about. It is a private const, so it adds no instance field to a class marked Serializable. The shared draftCharData list in cGlobalData is still created with the plain constructor.

Tests should pin down that GetDraftIndex leaves the count and order of member unchanged, and that for any non-negative answer para sits at exactly that index after AddParamDraft. They should cover an empty list, a list with room at the end, both full-list examples above, a tie in sixth place, a null member, and a list filled past six through AddParam that is still cut when the candidate is refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a plain list of character parameter entries and fills it from the JSON form. AddParam
  * appends in arrival order. AddParamDraft keeps the list ordered by mainposition, ranks entries
- * with the same position by their non-injury status total, and caps the list at six. Lookups
- * search by id and can return a clone.
+ * with the same position by their non-injury status total, and caps the list at six.
+ * GetDraftIndex tells beforehand where an entry would land. Lookups search by id and can
+ * return a clone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 {
 	/// <summary>
 	/// Public and created in the constructor; every method still checks it for null and does
-	/// nothing, or returns 0 or null, when it has been replaced with null.
+	/// nothing, or returns 0, -1 or null, when it has been replaced with null.
 	/// </summary>
 	public List<cCharactorData.Parameta>  	member;
+
+	// Number of entries the draft list keeps.
+	private const int DRAFT_MAX = 6;
 
 	public cCharactorDataList()
 	{
@@ -31,32 +35,24 @@
 	}
 
 	/// <summary>
-	/// Inserts para before the first entry with a greater mainposition, or before the first
+	/// Returns the index AddParamDraft would give para, or -1 when para would land seventh or
+	/// later or member is null. The list itself is not changed.
+	/// The place is before the first entry with a greater mainposition, or before the first
 	/// same-position entry whose total is lower, so positions run ascending and totals descending
 	/// within a position; ties go after existing equal totals. Example: positions [1, 2(50), 2(30),
 	/// 3] with para at position 2 and total 40 put para at index 2.
 	/// </summary>
-	public void	AddParamDraft(cCharactorData.Parameta para)
+	public int	GetDraftIndex(cCharactorData.Parameta para)
 	{
 		if (member != null)
 		{
-			if(member.Count == 0)
+			for(int i = 0; i < DRAFT_MAX; i++)
 			{
-				member.Add(para);
-				return;
-			}
-
-			int add_max = member.Count;
-
-			for(int i = 0; i <= add_max; i++)
-			{
-				// Reaching past the last index appends, after every entry has been compared, so
-				// para can still land just before the final entry when it outranks it.
+				// Reaching past the last index means the end of the list, after every entry has
+				// been compared, so para can still land just before the final entry.
 				if(i == member.Count)
 				{
-					member.Add(para);
-					i = add_max;
-					break;
+					return i;
 				}
 				else
 				{
@@ -64,29 +60,42 @@
 					if((member[i].mainposition == para.mainposition) &&
 					   (member[i].GetAllStatusGoukeiNonInjury() < para.GetAllStatusGoukeiNonInjury()))
 					{
-						
-						member.Insert(i,para);
-						i = add_max;
-						break;
+						return i;
 					}
 					else if(member[i].mainposition > para.mainposition)
 					{
-						member.Insert(i,para);
-						i = add_max;
-						break;
+						return i;
 					}
 				}
 			}
+		}
 
-			// Keeps only the first six entries by removing index 6 repeatedly, so para itself is
-			// dropped if it landed seventh or later.
+		return -1;
+	}
+
+	/// <summary>
+	/// Inserts para at the index GetDraftIndex gives, or leaves it out when that is -1, and then
+	/// cuts the list to its first six entries.
+	/// </summary>
+	public void	AddParamDraft(cCharactorData.Parameta para)
+	{
+		if (member != null)
+		{
+			int index = GetDraftIndex(para);
+			if(index >= 0)
+			{
+				member.Insert(index,para);
+			}
+
+			// Runs even when para was left out, because AddParam can have filled the list past
+			// the cap. Removes the first entry over the cap repeatedly.
 			int count = member.Count;
-			if( count > 6 )
+			if( count > DRAFT_MAX )
 			{
-				for( int i=0; i<(count - 6); ++i )
+				for( int i=0; i<(count - DRAFT_MAX); ++i )
 				{
-					member.RemoveAt(6);
-					if( member.Count <= 6 )
+					member.RemoveAt(DRAFT_MAX);
+					if( member.Count <= DRAFT_MAX )
 					{
 						i = count;
 						break;
